The airplane list in the menu can only be changed by clicking a button. There is no way to step to the neighbouring airplane, so the menu cannot be driven from a keyboard or by code. The list only scrolls to the selected airplane once, when it is built. The menu should be able to move the selection to the next or previous airplane, wrapping around at either end. It should scroll the list when the newly selected button is out of view. Stepping from the left and right arrow keys should be an inspector option that is off by default.

Today the selection changes in only two ways. Initialize picks the last used or promoted airplane. A button click calls SelectAirplane with a definition, or a group button calls it with a name. Either way the caller has to know which airplane it wants. Nothing in the container knows the order the buttons are shown in, or offers to move one slot along. The list order exists only as the airplanes list after the menuOrder sort, with the button array built in the same order. So the container is the natural owner of a next/previous step. Callers only know definitions or names.

The other gap is scrolling. The "move scroll to last selected airplane" block in Initialize computes a target 1.5 slots left of the selected button. It then sets horizontalNormalizedPosition, and only when that target is above zero. It reads the local lastItemWidth, which is gone once Initialize returns. If a later selection lands on a button that is off screen, nothing brings it into view.

I will keep the button width in a field, itemWidth, set at the point where the scroll block used to run. I will also move the scroll arithmetic into a private ScrollToAirplane(int index, bool scrollToStart). Initialize calls it with scrollToStart false. That keeps its behaviour exactly as today: the same formula and the same clamp to contentRectTransform.offsetMax.x. When the target is zero or less, the scroll is left where it is. The flag exists because stepping needs one thing Initialize deliberately avoids. When the selection wraps from the last airplane back to the first, the target for index 0 is negative, but the list must return to its start. So with scrollToStart true, a non-positive target sets the normalized position to 0.

I considered copying the formula into the stepping code instead of extracting it. Two copies of the 1.5-slot rule and the clamp would drift apart. The extraction is small, and Initialize's call reads just as clearly.

The step itself finds the index of selectedAirplaneName in airplanes. It uses an exact match, because SelectAirplane stores airplane.name unchanged. It then adds the step modulo the count and hands the definition to the existing SelectAirplane(DefinitionAirplane). That reuses everything SelectAirplane already does: button highlights, the play button, the missions reload for the selected city and the prefab load. If no name matches, which should not happen after Initialize, the step selects index 0. With a single airplane the wrap lands on the same entry, and SelectAirplane's early return for the already selected name means nothing reloads.

After selecting, I only scroll when IsItemVisible says the new button is out of view. This avoids jumping the list around while the user steps through buttons that are already on screen. Then I call OnDrag so every button refreshes its visibility for the new content position. Initialize does the same after its own scroll. I expect setting horizontalNormalizedPosition to move the content at once, so IsItemVisible and OnDrag see the new offsetMin. That is how ScrollRect probably behaves, but it is worth checking in the scene.

One risk in stepping is overlapping loads. Each SelectAirplane starts the CreateAirplane → ShowAirplane → ProcessAirplane chain, and those share the objMenu field. A held or repeated arrow key could start a second chain before the first finishes. Clicks are already protected in practice, because CreateAirplane sets raycastTarget on LoadingAirplanePanel to true and ProcessAirplane sets it back to false. I will make a step respect that same signal. If the panel exists and its Image is still blocking raycasts, the step is ignored. This uses no new state, so a failed load cannot leave a stale flag behind. When the panel is absent, steps behave like clicks do today, without protection. The step also returns early when airplaneButtons is null, because the keyboard path can run in Update before Initialize has built the list.

The keyboard option is a public bool, keyboardNavigation, false by default, so existing scenes behave the same. An Update method reads Input.GetKeyDown for the right and left arrows and calls SelectNextAirplane or SelectPreviousAirplane. Those two public methods are also what a gamepad handler or another script would call. The header comment's note that Initialize must run first now lists the stepping methods too, and describes the new behaviour.

Some example values. Take 12 airplanes of width 200 with a margin of 20, a single group and a canvas of 1920. After the loop xPosition is 12 × 220 = 2640, so offsetMax.x becomes 2640 − 1920 = 720. With the list at its start and airplane 3 selected, a step right selects index 4. Its layout x is probably 880. Its left edge 0 + 880 is at most 1920 − 40 = 1880, so it counts as visible and nothing scrolls. Stepping on to index 9 gives a left edge of 1980, which is over 1880. The target is 7.5 × 220 = 1650, clamped to 720, so the normalized position becomes 1. From index 11, one more step right wraps to index 0. Its target is −1.5 × 220 = −330, and with the list at its end button 0 is probably at about −720 and out of view. Under Initialize's rule the list would stay at its end, while the step path scrolls it back to 0. Under the present code none of these steps is possible at all.

The Initialize path is unchanged. With a saved airplane at index 4 the target is still 2.5 × 220 = 550, clamped and divided by offsetMax.x as before. Indexes 0 and 1 still leave the scroll untouched, because Initialize passes false.

A test should pin down several things. Stepping forward from the last airplane selects the first, and stepping back from the first selects the last. A step while the loading panel blocks raycasts changes nothing. A single-airplane list does not reload on a step. The wrap to index 0 resets the scroll to 0 only on the step path. The keyboard keys do nothing unless the option is set.

@@ -5,8 +5,10 @@
  * missions. It then starts a chain of coroutines: CreateAirplane fades in a loading panel,
  * ShowAirplane destroys the previous preview objects and instantiates the new prefab, and
  * ProcessAirplane freezes its systems, frames the camera and fades the panel out. Initialize must
- * run first, because OnDrag, IsItemVisible and SelectAirplane use the button array and content
- * transform it sets.
+ * run first, because OnDrag, IsItemVisible, SelectAirplane and the stepping methods use the button
+ * array and content transform it sets. The selection can also be stepped to the next or previous
+ * airplane, wrapping at either end and optionally driven by the arrow keys; a step scrolls the list
+ * when the newly selected button is out of view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     public string selectedAirplaneName;
 
     private int leftOffsetPixels;
+    // Width of one airplane button, kept from Initialize so the list can be scrolled to a button later.
+    private float itemWidth;
+
+    // When set, the left and right arrow keys step the selection through the list.
+    public bool keyboardNavigation = false;
     private MenuContainerCities cities;
 
     private ButtonPlay buttonPlay;
@@ -152,27 +159,41 @@
         SelectAirplane(airplanes[playerExistingSelection]);
 
         //MOVE SCROLL TO LAST SELECTED AIRPLANE:
-        float xScrollTo = (playerExistingSelection - 1.5f) * lastItemWidth + (playerExistingSelection - 1.5f) * leftOffsetPixels;
-        
-        // The scroll target puts the selected button about 1.5 slots from the left edge: index 4
-        // with width 200 and margin 20 gives 2.5 * 220 = 550. Indexes 0 and 1 give a value of zero
-        // or less, so the scroll is left where it is.
+        this.itemWidth = lastItemWidth;
+        // Indexes 0 and 1 give a target of zero or less, so here the scroll is left where it is.
+        ScrollToAirplane(playerExistingSelection, false);
+
+        // Refreshes each button's visibility for the content position just set.
+        OnDrag();
+    }
+
+    public void OnDrag()
+    {
+        for (int i = 0; i < airplaneButtons.Length; i++)
+        {
+            airplaneButtons[i].CheckVisibleAndAdjust();
+        }
+    }
+
+    /// <summary>
+    /// The scroll target puts the button at index about 1.5 slots from the left edge: index 4
+    /// with width 200 and margin 20 gives 2.5 * 220 = 550. A target of zero or less leaves the
+    /// scroll where it is, unless scrollToStart is set, in which case the list goes back to its start.
+    /// </summary>
+    private void ScrollToAirplane(int index, bool scrollToStart)
+    {
+        float xScrollTo = (index - 1.5f) * itemWidth + (index - 1.5f) * leftOffsetPixels;
+
         if (xScrollTo > 0)
         {
             xScrollTo = Mathf.Clamp(xScrollTo, 0, contentRectTransform.offsetMax.x);
             ScrollRect scroll = GetComponent<ScrollRect>();
             scroll.horizontalNormalizedPosition = xScrollTo / contentRectTransform.offsetMax.x;
         }
-
-        // Refreshes each button's visibility for the content position just set.
-        OnDrag();
-    }
-
-    public void OnDrag()
-    {
-        for (int i = 0; i < airplaneButtons.Length; i++)
-        {
-            airplaneButtons[i].CheckVisibleAndAdjust();
+        else if (scrollToStart)
+        {
+            ScrollRect scroll = GetComponent<ScrollRect>();
+            scroll.horizontalNormalizedPosition = 0;
         }
     }
 
@@ -212,6 +233,40 @@
                 break;
             }
         }
+    }
+
+    public void SelectNextAirplane()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousAirplane()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step in menu order, wrapping at either end. A step is ignored before
+    /// Initialize and while the loading panel is blocking input, as it blocks clicks. The list is
+    /// scrolled only when the newly selected button is out of view.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        if (airplaneButtons == null || airplanes.Count == 0) { return; }
+
+        GameObject loadingPanel = GameObject.Find("LoadingAirplanePanel");
+        if (loadingPanel && loadingPanel.GetComponent<Image>().raycastTarget) { return; }
+
+        int current = airplanes.FindIndex(plane => plane.name == this.selectedAirplaneName);
+        int next = current < 0 ? 0 : (current + step + airplanes.Count) % airplanes.Count;
+
+        SelectAirplane(airplanes[next]);
+
+        if (!IsItemVisible(next))
+        {
+            ScrollToAirplane(next, true);
+        }
+        OnDrag();
     }
 
     public void SelectAirplane(DefinitionAirplane airplane)
@@ -495,6 +550,20 @@
         yield return null;
     }
 
+    public void Update()
+    {
+        if (!keyboardNavigation) { return; }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectNextAirplane();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectPreviousAirplane();
+        }
+    }
+
     public void Start()
     {
 
